A story that never gets past loading leaves the story system in a bad state. If the UI cannot be built or the story has no command data, the caller is told it failed, but the system still counts as started and its window stays open, so no later story can run. If a story is finished while still loading, the load carries on in the background and later reports success for a story that is already gone.

A failed load should leave the system ready for another story. Finishing during loading should stop the load, release only what it took, and tell the caller that initialization did not succeed.

Loading is a coroutine that waits on several things in turn: the font manager, the command master data, the resources, and then SE, BGM and voice. It has two places where it gives up: when `ui_controller.Create()` returns false and when `GetCommandData()` yields null. In both it invokes the callback with false and breaks out. Nothing else happens there, and that is the root of the first problem.

The fields that say a story is in progress are undone in `finalize`, which sets `is_started` to false and calls `CloseWindow`. The two failure exits never get there. `StartStory` opens with a check on `is_started`, so after one failed load every further start is probably answered with a refusal until somebody calls `FinishStory`. A caller that has just been told false has no obvious reason to finish a story that never began.

The second problem runs the other way. `FinishStory` calls `finalize` directly, whatever stage the load has reached. `finalize` destroys the UI, releases the resources and clears the sound lists, but it does nothing to the waiting coroutine. Every wait loop contains only `yield return null`, so once its condition comes true the load moves on, eventually sets `is_end_initialize` back to true and invokes the callback with true. By then the UI has been destroyed, and the per-frame processing probably takes that flag as permission to run.

Take a story whose command data is missing. At present `a_part_data` is null, the callback gets false, `is_started` stays true, and the UI that was created just before stays up. With the new behaviour the same load destroys that UI, releases the resource holder, sets `is_started` to false, closes the window, and only then passes false to the callback. A caller that wants to start another story from inside that callback can do so.

Now take a story that is finished during the resource wait, with the load number at 0. At present the coroutine resumes, registers markers, loads SE and BGM and reports true. With the change, finishing moves the number to 1. The coroutine still holds 0, sees the mismatch on its next step and stops before it touches anything. The initialization callback has already received false as part of finishing, and it gets no second answer.

I considered calling `StopCoroutine` by name, since the load is started by name. That would stop the coroutine, but only as a side effect in the engine. A number that the coroutine compares after each wait keeps the rule in the code that depends on it, and it separates an old load from a new one even when the second starts straight after the first is finished. The check has to sit inside each loop, directly after the yield. Placed after the loop, it would never be reached if releasing the resource holder leaves its end flag false for good.

The coroutine's argument then becomes the load number, and the initialization callback moves into a field. Finishing needs access to the callback, and a single notification method can empty the field before invoking it. That gives each accepted start exactly one answer, and it stays correct if the callback itself calls `FinishStory`. After a load that completes normally the field is already empty, so the false that `finalize` would send goes nowhere.

Cleanup should also match what the load actually took. If the story is finished during the font wait, the UI has not been created yet, but `finalize` currently calls `Destroy` regardless. I keep one flag for the created UI and one for the resource request, and release each only when its flag is set. I treat a `Create` that returns false as having left nothing behind. That still has to be checked in the UI controller.

Voices need the same care. Their ids go into `list_voice_set` during the bookkeeping pass, yet `Load2dVoice` is only called after the SE and BGM waits. Finishing during either of those waits therefore calls `Unload2dVoice` for voices that were never loaded. Collecting the ids in a local list and adding each to `list_voice_set` as it is loaded fixes that. The SE list does not have this gap, because its loading loop follows the bookkeeping without any wait in between.

The natural shape is to split `finalize`. The releasing half becomes a method that a failed load can share, and so does the closing half that resets `is_started` and closes the window. The finalize callback stays between the two, so a caller still receives it after the release and before `is_started` goes false, as now. A load failure by itself does not invoke that callback, which is also how it is today. I state this in the parameter comment, because it is easy to assume otherwise.

For a story finished during loading, I send the false answer last, after the window is closed. If it were sent while `is_started` was still true, a callback that reacts to false by starting again would be refused straight away and could keep calling itself. The failure path uses the same order for the same reason. So the caller that finishes early sees the finalize callback first and the failed initialization second, both before `FinishStory` returns.

There is one consequence in `StartStory`. A coroutine runs up to its first yield inside `StartCoroutine`, so with the font ready a load can fail before that call returns. Today the buttons are registered afterwards anyway, on a UI that still exists in the missing-data case. Since that UI is now destroyed on failure, `StartStory` returns early when `is_started` has already gone false. When the load is still pending, registration happens exactly where it does now.

Callers keep the same signatures. `GameManager` passes its two callbacks through to `StartStory`, and `SceneManager` calls `FinishStory` with no arguments. What they can notice is that a failed load no longer blocks the next start, and that finishing early gives a prompt false instead of a late true. I should still check how `StoryPartResourceHolder` behaves when it is released in the middle of a load and then asked for another story, because its own loading probably runs independently of this coroutine.

Tests should pin down both paths. For missing command data, the callback gets false once, `isStarted` is false, and a following start with valid data reports true. For finishing during each wait, the callback gets false once, the finalize callback runs once, and stepping the coroutine further changes nothing. A finish during the SE wait should also show no voice being unloaded. The ordinary run, from a successful start to the finalize callback and `isStarted` being false, must come out as it does today.

@@ -70,6 +70,10 @@
     private float delay_elapsed_time;   // コマンドの時間経過までの時間
 
     private bool is_end_initialize = false;  // 初期化終了フラグ
+    private StoryPartInitializeCallback initialize_callback;    // 初期化コールバック。通知したら空にする
+    private int load_serial = 0;                    // 読み込み番号。解放のたびに進め、古い読み込みを無効にする
+    private bool is_ui_created = false;             // UIを作成済みか
+    private bool is_resource_requested = false;     // リソースの読み込みを要求済みか
     private bool skip_flg = false;
 
     private int current_story_id = 0;
@@ -708,8 +712,8 @@
     /// ストーリーを開始
     /// </summary>
     /// <param name="_story_id">ストーリーId</param>
-    /// <param name="_callback">初期化終了時に呼ばれるコールバック</param>
-    /// <param name="_finalize_callback">終了時に呼ばれるコールバック</param>
+    /// <param name="_callback">初期化終了時に呼ばれるコールバック。読み込みの失敗時と、読み込み中に終了した時はfalseで呼ばれる</param>
+    /// <param name="_finalize_callback">終了時に呼ばれるコールバック。読み込みの失敗だけでは呼ばれない</param>
     public void StartStory(int _story_id, StoryPartInitializeCallback _callback, StoryPartFinalizeCallback _finalize_callback)
     {
         if (this.is_started)
@@ -734,16 +738,25 @@
 
         this.current_story_id = _story_id;
         this.finalize_callback = _finalize_callback;
-        this.StartCoroutine("async_load", _callback);
+        this.initialize_callback = _callback;
+        this.StartCoroutine("async_load", this.load_serial);
+
+        // 一度も待機せずに読み込みが失敗した場合、既に後処理まで済んでいる
+        if (!this.is_started)
+        {
+            return;
+        }
 
         this.ui_controller.RegisterButtonCallBack(this.on_next_event, this.on_skip_event);
     }
 
     /// <summary>
     /// 非同期の読み込み
-    /// </summary>
+    /// 待機から戻るたびに読み込み番号を確認し、既に終了したストーリーの続きは読み込まない
+    /// </summary>
+    /// <param name="_load_serial">この読み込みの番号</param>
     /// <returns></returns>
-    IEnumerator async_load(StoryPartInitializeCallback _callback)
+    IEnumerator async_load(int _load_serial)
     {
         if (!SingletonMonoBehaviour<UIManager>.Instance.fontManager.isReady)
         {
@@ -751,34 +764,37 @@
             while (!SingletonMonoBehaviour<UIManager>.Instance.fontManager.isReady)
             {
                 yield return null;
+                if (this.load_serial != _load_serial)
+                {
+                    yield break;
+                }
             }
         }
 
         // UIを作る
         if (!this.ui_controller.Create())
         {
-            if (_callback != null)
-            {
-                _callback.Invoke(false);
-            }
-
+            this.abort_load();
             yield break;
         }
+        this.is_ui_created = true;
 
         // マスタからコマンドデータ取得
+        this.is_resource_requested = true;
         this.resource_holder.LoadCommandMasterData(this.current_story_id);
         while (!this.resource_holder.isEndLoadMaster)
         {
             yield return null;
+            if (this.load_serial != _load_serial)
+            {
+                yield break;
+            }
         }
 
         this.a_part_data = this.resource_holder.GetCommandData();
         if (this.a_part_data == null)
         {
-            if (_callback != null)
-            {
-                _callback.Invoke(false);
-            }
+            this.abort_load();
             yield break;
         }
 
@@ -789,6 +805,10 @@
         while (!this.resource_holder.isEndLoadResource)
         {
             yield return null;
+            if (this.load_serial != _load_serial)
+            {
+                yield break;
+            }
         }
 
         // マーカー用初期化
@@ -802,6 +822,9 @@
 
         //BGM用初期化
         var list_use_bgm = new List<int>();
+
+        // これから読み込むVoice。読み込んだものだけをlist_voice_setに移す
+        var list_load_voice = new List<VoiceIdSet>();
 
         // 事前ロードが必要な命令の帳簿づけ
         // マーカーとBGMとSEとボイス。
@@ -840,7 +863,7 @@
                 case StoryPartCommand.PLAYVOICE:
                     var man_id = this.convert_to_int(this.a_part_data[i].Argument_1);
                     var woman_id = this.convert_to_int(this.a_part_data[i].Argument_2);
-                    this.list_voice_set.Add(new VoiceIdSet(man_id, woman_id));
+                    list_load_voice.Add(new VoiceIdSet(man_id, woman_id));
 
                     break;
                 default:
@@ -858,6 +881,10 @@
         while (!SingletonMonoBehaviour<SoundManager>.Instance.isLoadEnd)
         {
             yield return null;
+            if (this.load_serial != _load_serial)
+            {
+                yield break;
+            }
         }
 
         //★BGM事前ロード
@@ -870,26 +897,61 @@
         while (!SingletonMonoBehaviour<SoundManager>.Instance.isLoadEnd)
         {
             yield return null;
+            if (this.load_serial != _load_serial)
+            {
+                yield break;
+            }
         }
 
         //★VOICE事前ロード
-        foreach (VoiceIdSet voice in this.list_voice_set)
+        foreach (VoiceIdSet voice in list_load_voice)
         {
             SingletonMonoBehaviour<SoundManager>.Instance.Load2dVoice(voice.maleId, voice.femaleId);
+            this.list_voice_set.Add(voice);
         }
 
         // ロード完了まで待機
         while (!SingletonMonoBehaviour<SoundManager>.Instance.isLoadEnd)
         {
             yield return null;
+            if (this.load_serial != _load_serial)
+            {
+                yield break;
+            }
         }
 
         // 初期化完了したか
         this.is_end_initialize = true;
 
-        if (_callback != null)
-        {
-            _callback.Invoke(true);
+        this.notify_initialize(true);
+    }
+
+
+    /// <summary>
+    /// 読み込み失敗時の後処理。次のストーリーを開始できる状態に戻してから失敗を通知する
+    /// </summary>
+    void abort_load()
+    {
+        this.release_story_data();
+        this.close_story();
+        this.notify_initialize(false);
+    }
+
+
+    /// <summary>
+    /// 初期化の結果を通知する。1回の開始につき1度しか通知しない
+    /// </summary>
+    /// <param name="_is_success">成否</param>
+    void notify_initialize(bool _is_success)
+    {
+        StoryPartInitializeCallback callback = this.initialize_callback;
+
+        // コールバック内で終了や再開始が行われてもよいように、先に空にする
+        this.initialize_callback = null;
+
+        if (callback != null)
+        {
+            callback.Invoke(_is_success);
         }
     }
 
@@ -904,11 +966,41 @@
             SingletonMonoBehaviour<MessageBoxManager>.Instance.Cancel();
         }
 
+        this.release_story_data();
+
+        if (this.finalize_callback != null)
+        {
+            this.finalize_callback.Invoke();
+        }
+
+        this.close_story();
+
+        // 読み込み中に終了した場合のみ、初期化が完了しなかったことが通知される
+        this.notify_initialize(false);
+    }
+
+
+    /// <summary>
+    /// 今回のストーリーで確保したものを解放する。読み込み中であれば打ち切る
+    /// </summary>
+    void release_story_data()
+    {
+        // 番号を進めて、待機中の読み込みを無効にする
+        this.load_serial++;
+
         // UIを画面から消す
-        this.ui_controller.Destroy();
+        if (this.is_ui_created)
+        {
+            this.is_ui_created = false;
+            this.ui_controller.Destroy();
+        }
 
         // リソースの開放
-        this.resource_holder.Release();
+        if (this.is_resource_requested)
+        {
+            this.is_resource_requested = false;
+            this.resource_holder.Release();
+        }
 
         //★SE解放
         foreach (int se in this.list_use_se)
@@ -928,12 +1020,14 @@
         
         // 読み込み完了のフラグも消す
         this.is_end_initialize = false;
-
-        if (this.finalize_callback != null)
-        {
-            this.finalize_callback.Invoke();
-        }
-
+    }
+
+
+    /// <summary>
+    /// ストーリーの動作を完了し、ウィンドウを閉じる
+    /// </summary>
+    void close_story()
+    {
         // 動作完了
         this.is_started = false;
 
@@ -1104,6 +1198,7 @@
 
     /// <summary>
     /// ストーリー終了処理。スタックの削除
+    /// 読み込み中に呼ばれた場合は読み込みを打ち切り、初期化コールバックにfalseを通知する
     /// </summary>
     public void FinishStory()
     {
